Every wizard tower guard casts at the same fixed pace: the attack animation always takes 1.2 s and the fireball always leaves after 1 s. There is no way to field a quicker or slower caster without altering all of them. Whoever creates a wizard guard should be able to choose how fast that one guard casts, with the animation and the moment of release staying in step. A speed that is zero, negative or not a finite number should be refused. Guards created as they are today must keep their present timing, and one guard's speed must not affect another's.

The pace of a wizard's cast is fixed in two separate places. The static constructor fills ATTACKING_ANIMATION with twelve frames, each with a literal duration of 0.1f, so one pass takes 1.2 s. Init then sets _projectileLoosedDelay to 1.0f. Neither number depends on anything belonging to the instance, and the only constructor takes a Battlefield and nothing else, so a creator has no say in either of them.

The two values are related even though nothing says so. A delay of 1.0 s at 0.1 s per frame is ten frames, so the fireball is evidently meant to leave as the animation reaches its last two frames. If I let someone alter only the delay, the fireball would appear at the wrong point of the gesture; if I let them alter only the frames, the same happens in the other direction. What is wanted is therefore one number, a casting speed, that divides both durations. At 1 it means today's timing.

I can't get there by changing the durations in ATTACKING_ANIMATION itself. That object is static and BuildContainer hands it to every wizard's animator, so speeding it up for one guard would speed it up for all of them, including guards already on the field. A guard with a non-standard speed needs a frame list of its own. A guard at the standard speed does not, and I want it to go on using the shared list, so the ordinary case allocates no extra animation.

Building a second list with different durations means producing the same twelve frame names again. Copying twelve AddFrame calls would be a poor way to do that, so the attacking frames come from a small static method that takes the frame duration and loops over the index from 0 to 11. The static constructor calls it with 0.1f and gets the same names in the same order as now. The moving and dying animations have no part in casting speed, so I leave their frame lists alone.

I take the speed as a constructor argument rather than as a settable property. A property would invite changes in the middle of a cast, and then I would have to decide what happens to a half-played animation and a delay that may already be counting. The base class probably keeps track of which animator is playing, too, and swapping one out underneath it would be risky. Fixing the speed at creation avoids all of that, and it matches the need: choosing what kind of caster to put on the field.

The existing one-argument constructor stays exactly as it is. The action button and the unit factory both create wizards with just the battlefield, and they should get the same guard as before. An additional constructor, rather than an optional parameter on the existing one, also keeps that signature intact.

The awkward point is the order of construction. Init and BuildContainer are overrides, and the base constructor probably calls them, in which case both run before the body of my new constructor. C# does run field initialisers before the base constructor, so a field initialised to 1.0f is safely set by then and nothing divides by zero. But the chosen speed arrives too late for that first pass. The constructor body therefore sets the delay again and, if an attacking animator already exists, replaces it and points the new one at _mainSprite.

I don't want to depend on that guess about the base class, so Init and BuildContainer read the field as well. If they turn out to run after construction, they pick up the chosen speed by themselves, and the null check in the constructor simply skips the replacement. Either order ends with the same delay and the same frame durations. The cost is that the delay formula appears twice, which I accept because it is one short expression built on a named constant.

Take a speed of 2. Today there is no way to ask for it, and any wizard gets 0.1 s frames, a 1.2 s animation and a 1.0 s delay. With the new constructor, the frames last 0.05 s, the animation takes 0.6 s and the fireball leaves at 0.5 s, still ten frames in. At 0.5 the frames last 0.2 s, the animation takes 2.4 s and the delay is 2.0 s, again ten frames. At 1 the delay is 1.0f divided by 1.0f, which is exactly 1.0f, and the shared list is used.

Bad values need a clear answer. Zero would make both durations infinite, a negative speed would make them negative, and infinity would make them zero. I throw ArgumentOutOfRangeException for these. Writing the test as a negated greater-than comparison also catches NaN, which would slip past a plain check for less than or equal to zero. The exception comes after the base constructor has run, which is acceptable for what is a programming mistake and not something a player can trigger.

This option covers the cast itself, not any pause between one cast and the next. If the base class enforces a separate interval between attacks, a speed of 2 shortens the gesture without necessarily doubling the fireballs per minute; that still has to be checked before anyone balances damage around it. The comment on the constructor describes the two durations and promises no rate of fire. The comment about all animators reading the shared lists also has to change, because it stops being true for these guards, and the header needs the same qualification.

A test should pin down that the one-argument constructor still yields a delay of 1.0 and twelve attacking frames of 0.1 s, named with indices 0 to 11. It should create a guard at speed 2 next to a standard one and confirm a delay of 0.5 for the first while the second keeps its timing. It should also check that 0, a negative number, NaN and infinity are all refused. In the game, I would watch a slow caster to confirm that the fireball still leaves at the same point of the gesture.

@@ -4,6 +4,9 @@
  * BuildContainer. Init sets the field stats plus a stronger in-tower set: damage rises from 14 to
  * 24, maximum range from 4 to 7 metres, and minimum range becomes 2 metres. CreateProjectile picks
  * a target-bound fireball in the tower and a plain fireball outside it.
+ *
+ * A guard can be created with its own casting speed. Unless that speed is 1, it gets a private
+ * attacking animation instead of the shared one, and its projectile delay is scaled to match.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,15 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
   protected static FSpriteAnimation ATTACKING_ANIMATION;
   protected static FSpriteAnimation DYING_ANIMATION;
+  
+  // Timing of one cast at the standard casting speed of 1. The fireball leaves ten frames in.
+  private const int ATTACKING_FRAME_COUNT = 12;
+  private const float ATTACKING_FRAME_DURATION = 0.1f;
+  private const float PROJECTILE_LOOSED_DELAY = 1.0f;
+  
+  // Initialised here so that it is already set if the base constructor calls Init or
+  // BuildContainer.
+  private float _castingSpeed = 1.0f;
 	
 	/// <summary>
 	/// Runs once before the class is first used, and every frame lasts 0.1 s. So the 9 moving
@@ -31,19 +43,7 @@
     MOVING_ANIMATION.AddFrame("staff_stan_moving_e_7", 0.1f);
     MOVING_ANIMATION.AddFrame("staff_stan_moving_e_8", 0.1f);
     
-    ATTACKING_ANIMATION = new FSpriteAnimation();
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_0", 0.1f);
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_1", 0.1f);
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_2", 0.1f);
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_3", 0.1f);
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_4", 0.1f);
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_5", 0.1f);
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_6", 0.1f);
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_7", 0.1f);
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_8", 0.1f);
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_9", 0.1f);
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_10", 0.1f);
-    ATTACKING_ANIMATION.AddFrame("staff_stan_attacking_e_11", 0.1f);
+    ATTACKING_ANIMATION = BuildAttackingAnimation(ATTACKING_FRAME_DURATION);
     
     DYING_ANIMATION = new FSpriteAnimation();
     DYING_ANIMATION.AddFrame("staff_stan_dying_e_0", 0.1f);
@@ -58,6 +58,28 @@
 	}
   
   public TowerGuardWizard(Battlefield battlefield) : base(battlefield) {}
+  
+  /// <summary>
+  /// Creates a guard with its own casting speed. The attacking animation and the delay before the
+  /// fireball leaves are both divided by castingSpeed, so 2 halves them and 0.5 doubles them.
+  /// </summary>
+  public TowerGuardWizard(Battlefield battlefield, float castingSpeed) : base(battlefield)
+  {
+    // Written as a negated comparison so that NaN is refused too.
+    if (!(castingSpeed > 0.0f) || float.IsInfinity(castingSpeed)) {
+      throw new ArgumentOutOfRangeException("castingSpeed", "Casting speed must be positive and finite.");
+    }
+    
+    _castingSpeed = castingSpeed;
+    
+    // Init and BuildContainer may already have run with the standard speed, so bring what they
+    // set up into line with the chosen one.
+    _projectileLoosedDelay = PROJECTILE_LOOSED_DELAY / _castingSpeed;
+    if (_attackingAnimator != null) {
+      _attackingAnimator = CreateAttackingAnimator();
+      _attackingAnimator.target = _mainSprite;
+    }
+  }
 
   protected override void Init()
   {
@@ -73,7 +95,7 @@
     path = TOWER_GUARD_PATH;
     bloodType = UnitBloodType.RED;
     
-    _projectileLoosedDelay = 1.0f;
+    _projectileLoosedDelay = PROJECTILE_LOOSED_DELAY / _castingSpeed;
     
     // These are only stored here; they reach damage and the ranges when EnterTower calls
     // SetStatsOnEnteringTower.
@@ -86,13 +108,32 @@
     defaultState = UnitState.MOVING;
   }
   
+  private static FSpriteAnimation BuildAttackingAnimation(float frameDuration)
+  {
+    FSpriteAnimation attackingAnimation = new FSpriteAnimation();
+    for (int i = 0; i < ATTACKING_FRAME_COUNT; i++) {
+      attackingAnimation.AddFrame("staff_stan_attacking_e_" + i, frameDuration);
+    }
+    return attackingAnimation;
+  }
+  
+  private FSpriteAnimator CreateAttackingAnimator()
+  {
+    // Only a guard with a casting speed of its own needs its own frame list.
+    if (_castingSpeed == 1.0f) {
+      return new FSpriteAnimator(ATTACKING_ANIMATION, 1);
+    }
+    return new FSpriteAnimator(BuildAttackingAnimation(ATTACKING_FRAME_DURATION / _castingSpeed), 1);
+  }
+  
   protected override void BuildContainer()
   {
     base.BuildContainer();
     
-		// Each instance gets its own animators, but they all read the shared static frame lists.
+		// Each instance gets its own animators, but they read the shared static frame lists, except
+		// for the attacking one when the casting speed is not 1.
 		_movingAnimator = new FSpriteAnimator(MOVING_ANIMATION);
-    _attackingAnimator = new FSpriteAnimator(ATTACKING_ANIMATION, 1);
+    _attackingAnimator = CreateAttackingAnimator();
     _specialAnimator = null;
     _dyingAnimator = new FSpriteAnimator(DYING_ANIMATION, 1);
 
